Errors from the AQ2200 device class are hard to act on. A missing slot or channel surfaces as a bare IndexOutOfRangeException, and the "not connected" message is misspelled and does not say which call failed. Cancelling the token does not stop the retry loops; the call quietly returns null instead. TryIdn reports success without ever querying the device and never fills its exception. A protocol without continuous measurement looks like three device failures. The un-awaited re-arm can leave exceptions unobserved. A failed lock in SetConnParam can later release a lock this instance never held. Callers need clear, correct failures.

The class wraps an AQ2200 reached over TCP. Almost every operation first calls Check(), which throws an ArgumentNullException with the parameter name "TcpConnParam" and the text "need excute SetConnParam successfully first.". The methodName parameter of Check is never filled by any caller and never used, so whoever sees the exception cannot tell from its message whether GetPowerAsync, IdnAsync or the continuous-measure helper was called too early. I want to keep the exception type and parameter name, because code may already catch ArgumentNullException here. I will put methodName to work with CallerMemberName, which needs the System.Runtime.CompilerServices import. The existing parameterless Check() calls then report their own method name without any change at the call sites. Inside async methods CallerMemberName gives the source name, such as GetPowerAsync, not the generated state machine method. The message moves into a small static helper so that TryIdn can build the same text without throwing.

The slot and channel come from extra_args[0] and extra_args[1] in both GetPowerAsync and SetContinuousMeasureAsync. A caller who passes only a slot gets IndexOutOfRangeException, and one who explicitly passes null gets a NullReferenceException. Neither says what was expected. Take GetPowerAsync(1310, default, 2): today it fails with "Index was outside the bounds of the array." After the change it throws ArgumentException for parameter extra_args with "Env_Std_AQ2200.GetPowerAsync needs extra_args to hold slot and channel, but got 1 value(s).". Both methods share one helper that returns the pair as a tuple, so the check and the message cannot drift apart. The exception type does change here. That is the point of the task, and nobody should be relying on IndexOutOfRangeException from a public API.

Cancellation is the most serious gap. Every retry loop wraps its attempt in a bare catch { }, which also swallows OperationCanceledException. With a cancelled token, GetPowerAsync runs three wavelength attempts, probably each failing quickly inside RunProtocalGenAsync. wave stays null, and the method returns null as though the device had not answered. The caller cannot tell a cancelled request from a broken instrument. The Task.Delay(20) between set and read also ignores the token entirely.

The fix is a filtered catch, catch (OperationCanceledException) when (token.IsCancellationRequested), placed before the bare catch and rethrowing. The filter matters. A timeout inside the connection layer may well surface as a TaskCanceledException even when the caller's token is untouched, and that case should stay a retriable device failure as it is today. Only the caller's own cancellation escapes. Task.Delay gets the token too, so a cancellation during the pause ends the call at once. I apply this to the wavelength loop, the power loop and the loop in SetContinuousMeasureAsync. In the last case the OperationCanceledException propagates through the awaited SetContinuousMeasureAsync call in GetPowerAsync. A cancelled GetPowerAsync therefore throws OperationCanceledException instead of returning null. Callers will notice that change, and it is the behaviour the token promises.

The comment above the wavelength loop says that if all attempts throw, wave stays null and the method returns null. That is no longer entirely true, so I rewrite it to say that device exceptions are swallowed but cancellation propagates. The comment about extra_args holding slot then channel also has to describe the new ArgumentException instead of IndexOutOfRangeException.

After the power value is read, the code re-arms continuous mode with _ = SetContinuousMeasureAsync(...). The comment says its outcome never affects the returned value, and that stays true. But the discarded task can fault: with the protocol check below it can now throw, and Check itself can throw if another thread reset Param in the meantime. A faulted task that nobody observes ends up in the unobserved-exception event. I attach a continuation that only runs when the task faults and reads t.Exception. I run it on TaskScheduler.Default so it never depends on the caller's context, and I update the comment to say so. A re-arm cancelled by the same token ends as Canceled, not Faulted, and a cancelled task raises no unobserved-exception event, so the continuation does not need to handle it.

SetContinuousMeasureAsync casts StdProt to IProt_EnvStd_AQ inside the try, on every attempt. The existing comment says so openly: if the cast fails, the method quietly returns false after three attempts. A protocol that cannot do continuous measurement is a configuration mistake, not a flaky device. Reporting it as "continuous mode could not be confirmed" sends people looking at cables. I read StdProt once into a local and test it with a negated type pattern before the loop. If it is not an IProt_EnvStd_AQ, I throw InvalidOperationException naming the interface and the actual type. With the current StdProts this should never fire, since that protocol is probably the AQ implementation. One side effect is that set and check now use the same protocol instance instead of two fresh ones. That is harmless as long as the protocol objects are stateless, which seems likely but should be confirmed.

TryIdn has the Try shape, out result and out ex, but when Param is set it returns true with result null and ex null without talking to the device at all. When Param is missing it returns false, yet ex stays null. The out Exception is never used, which is an error-reporting hole in the method's contract. The not-connected branch now fills ex with the same ArgumentNullException that Check would throw, built from the shared message helper. The connected branch runs IdnAsync and blocks on the result. It goes through Task.Run so that blocking cannot deadlock on a captured synchronization context, since the connection layer's awaits probably do not use ConfigureAwait(false). Any exception goes into ex and the method returns false.

For the reply, TryIdn applies the same rule SetConnParam already uses: a null reply or a boxed false counts as failure. In that case ex becomes an InvalidOperationException saying that no identification reply came back. A boxed false is still handed out in result, so the caller can see what arrived. Today TryIdn on a connected instance returns true. After the change it returns true only when a real reply arrives. That difference is intended and must be named.

SetConnParam has an ordering problem in its error path. It calls Reset(), assigns Param = tcpConn, and only then calls Connection.TcpConnParamInLock(tcpConn). That call sits outside the try. If it throws, which it probably does when the parameter is already locked by another device object, the exception leaves the method with Param set to a connection whose lock this instance never took. The next Reset(), including the one SetConnParam itself runs on a later call, then passes that parameter to TcpConnParamOutLock and releases someone else's lock.

Swapping the two statements fixes this. The lock is taken first, and Param is published only once the lock is held, so a throwing InLock leaves Param null and CheckNotNull false. Successful calls behave as before, and the exception still propagates exactly as it does today. I add a short comment so nobody swaps the lines back. The probe's catch { } stays. SetConnParam has no token, and its bool result already carries the failure.

The tests should pin down the following. GetPowerAsync with one or zero extra values throws ArgumentException whose ParamName is extra_args. A pre-cancelled token makes GetPowerAsync throw OperationCanceledException instead of returning null. Calling GetPowerAsync before SetConnParam still throws ArgumentNullException with ParamName "TcpConnParam", and the message now contains "GetPowerAsync". TryIdn on a fresh instance returns false with a non-null ex, and against the fake frame server it returns true with a non-null result. The existing flow stays green: SetConnParam against the fake frame, reading the wavelength for slot 2 channel 1, then Reset leaving Param null. None of those lines touch the paths changed here beyond the lock ordering, which succeeds the same way.

@@ -1,6 +1,7 @@
 using GLibV2.IO;
 using GLibV2.Protocals;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using StdProts = GLibV2.Protocals.Prot_EnvStd_AQ2200;
@@ -34,10 +35,25 @@
         /// </summary>
         public bool CheckNotNull => Param != null;
 
-        private void Check(string methodName = "")
+        private static string NotConnectedMessage(string methodName) =>
+            $"{nameof(Env_Std_AQ2200)}.{methodName} needs SetConnParam to succeed with a TcpConnParam first.";
+
+        private void Check([CallerMemberName] string methodName = "")
         {
             if (!CheckNotNull)
-                throw new ArgumentNullException("TcpConnParam", "need excute SetConnParam successfully first.");
+                throw new ArgumentNullException("TcpConnParam", NotConnectedMessage(methodName));
+        }
+
+        /// <summary>
+        /// 取出 extra_args 中的 slot 与 channel
+        /// </summary>
+        private static (int slot, int channel) GetSlotChannel(int[] extra_args, string methodName)
+        {
+            if (extra_args == null || extra_args.Length < 2)
+                throw new ArgumentException(
+                    $"{nameof(Env_Std_AQ2200)}.{methodName} needs extra_args to hold slot and channel, but got {extra_args?.Length ?? 0} value(s).",
+                    nameof(extra_args));
+            return (extra_args[0], extra_args[1]);
         }
 
         /// <summary>
@@ -65,8 +81,10 @@
             {
                 // Reset first so a previously held lock is released before the new one is taken.
                 Reset();
+                // Take the lock before publishing Param: if locking throws, Param stays null so a
+                // later Reset never releases a lock this instance does not hold.
+                Connection.TcpConnParamInLock(tcpConn);
                 Param = tcpConn;
-                Connection.TcpConnParamInLock(tcpConn);
 
                 try
                 {
@@ -107,12 +125,36 @@
             return Connection.RunProtocalAsync(Param, IdnProt.Idn, null, token);
         }
 
+        /// <summary>
+        /// 同步获取设备识别(失败时通过 ex 返回异常)
+        /// </summary>
         public bool TryIdn(out object? result, out Exception? ex)
         {
             result = null;
             ex = null;
             if (!CheckNotNull)
+            {
+                ex = new ArgumentNullException("TcpConnParam", NotConnectedMessage(nameof(TryIdn)));
                 return false;
+            }
+
+            try
+            {
+                // Run on the thread pool so blocking here cannot deadlock on a captured context.
+                result = Task.Run(() => IdnAsync()).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                return false;
+            }
+
+            // Same rule as SetConnParam: a null reply or a boxed false counts as failure.
+            if (result == null || (result is bool b && !b))
+            {
+                ex = new InvalidOperationException($"{nameof(Env_Std_AQ2200)}.{nameof(TryIdn)} got no identification reply from the device.");
+                return false;
+            }
             return true;
         }
 
@@ -128,23 +170,27 @@
             Check();
 
             // extra_args must hold slot then channel; fewer than two elements throws
-            // IndexOutOfRangeException before any command is sent.
-            var slot = extra_args[0];
-            var channel = extra_args[1];
+            // ArgumentException naming the method before any command is sent.
+            var (slot, channel) = GetSlotChannel(extra_args, nameof(GetPowerAsync));
 
             int? wave = null;
 
-            // Up to three set-then-read attempts with exceptions swallowed; if all throw, wave
-            // stays null, and null != wavelength makes the check below return null.
+            // Up to three set-then-read attempts; device exceptions are swallowed, but a
+            // cancellation of token ends the attempts and propagates. If every attempt fails,
+            // wave stays null, and null != wavelength makes the check below return null.
             for (int i = 0; i < 3; ++i)
             {
                 try
                 {
                     await Connection.RunProtocalGenAsync<bool>(Param, StdProt.SetWavelength, default, token, slot, channel, wavelength);
-                    await Task.Delay(20);
+                    await Task.Delay(20, token);
                     wave = await Connection.RunProtocalGenAsync<int?>(Param, StdProt.GetWavelength, default, token, slot, channel);
                     if (wave == wavelength)
                         break;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch { }
             }
@@ -166,15 +212,24 @@
                     if (power != null)
                         break;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
                 catch { }
             }
             if (power == null)
                 return null;
 
             //数据已经读取
-            _ = SetContinuousMeasureAsync(token, slot, channel);
-            // Continuous mode was re-armed just above without awaiting, so its outcome and any
-            // exception never affect the value returned.
+            // Continuous mode is re-armed without awaiting, so its outcome and any exception never
+            // affect the value returned; a faulted re-arm is observed here so its exception does
+            // not go unobserved.
+            _ = SetContinuousMeasureAsync(token, slot, channel).ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
             return power;
         }
 
@@ -187,21 +242,28 @@
         private async Task<bool> SetContinuousMeasureAsync(CancellationToken token = default, params int[] extra_args)
         {
             Check();
-            var slot = extra_args[0];
-            var channel = extra_args[1];
+            var (slot, channel) = GetSlotChannel(extra_args, nameof(SetContinuousMeasureAsync));
+
+            // The cast is checked once up front: a protocol without continuous measurement is a
+            // configuration error and is reported as such instead of as three failed attempts.
+            var prot = StdProt;
+            if (!(prot is IProt_EnvStd_AQ aqProt))
+                throw new InvalidOperationException($"{nameof(Env_Std_AQ2200)} needs a protocol implementing {nameof(IProt_EnvStd_AQ)} for continuous measurement, but got {prot.GetType().Name}.");
 
             for (int i = 0; i < 3; ++i)
             {
                 try
                 {
-                    // The cast sits inside the try, so if it fails, each attempt is swallowed and
-                    // the method returns false after three.
-                    await Connection.RunProtocalGenAsync<bool>(Param, ((IProt_EnvStd_AQ)StdProt).SetContinuousMeasure, default, token, slot, channel);
-                    await Task.Delay(20);
-                    var res = await Connection.RunProtocalGenAsync<bool>(Param, ((IProt_EnvStd_AQ)StdProt).CheckContinuousMeasure, default, token, slot, channel);
+                    await Connection.RunProtocalGenAsync<bool>(Param, aqProt.SetContinuousMeasure, default, token, slot, channel);
+                    await Task.Delay(20, token);
+                    var res = await Connection.RunProtocalGenAsync<bool>(Param, aqProt.CheckContinuousMeasure, default, token, slot, channel);
                     if (res == true)
                         return true;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
                 catch { }
             }
 
